Assigning DefPaymentId the value it already holds still marks the payment record as dirty, so an unchanged record looks modified. The record should only become dirty when the value really changes, as with its other columns, so that dirty tracking can be trusted.

The DefPaymentId setter sets Dirty to true and stores the value without looking at what m_defPayId already holds. The comment above it admits that this differs from the other setters in the record. The result is that Dirty stops meaning "something changed" as soon as anyone writes this property, even if they write back the value they have just read. Code that relies on the flag to decide whether to save would probably do needless work.

I compare the incoming value with m_defPayId and only touch Dirty and the field when they differ. Both are short, so a plain inequality is exact, with no rounding or conversion to think about. Asking callers to check before they assign would scatter the rule and leave the property as the odd one out, so the check belongs in the setter. The comment about the exception becomes false and has to go.

Take a clean record whose m_defPayId is 5. Assigning 5 today sets Dirty to true although the field still ends up as 5; with the comparison, Dirty stays false. Assigning 7 sets Dirty to true and stores 7 both before and after. If the record is already dirty, assigning an equal value leaves it dirty, because the setter never clears the flag.

One consequence deserves a note beside the field. A fresh record starts with m_defPayId at zero, so assigning 0 to it no longer marks it dirty by itself, whereas today it does. That follows from change-only tracking, but a caller that sets nothing except a zero here and expects a save would notice, so that usage still has to be checked. Tests should pin down the equal assignment on a clean record, a real change, an equal assignment on an already dirty record, and zero on a fresh one.

@@ -28,6 +28,10 @@
 	    /// </summary>
 	    private int           m_familyLink;
 	    private DateTime      m_date;
+	    /// <summary>
+	    /// Zero on a new record, so assigning zero to DefPaymentId there is not a change and does
+	    /// not mark the record dirty.
+	    /// </summary>
 	    private short         m_defPayId;
 	    private string        m_providerId;
 	    private Boolean       m_history;
@@ -170,12 +174,13 @@
 	            return m_defPayId;
 	        }
 		    
-	        // Unlike the other setters here, this one marks the record dirty on every assignment,
-	        // even when the value is unchanged.
-	        set
-	        {
-	            Dirty					= true;
-	            m_defPayId				= value;
+	        set
+	        {
+	            if( m_defPayId != value )
+	            {
+	                Dirty					= true;
+	                m_defPayId				= value;
+	            }
 	        }
 	    }
 
